Each failed PIN rule in the dialog has its own branch that writes lMessage. The choice of message is mixed into the code that decides whether the dialog closes. The message texts should sit beside the rule check that produces the results. Accepting should read simply as check, then close or show the message. The messages and the behaviour must not change.

Today Accept runs Check on the boxes and then switches on RuleResult. The OK case sets DialogResult and closes the form. Each of the five failure cases assigns its own German text to lMessage. The statement lMessage.Text = appears five times, and the fixed mapping from a PinRuleReturnValue to its text is buried among form actions. That mapping depends only on the result value, just as Check depends only on its arguments, so it belongs next to Check as a static method.

I am choosing a private static function that returns the message for a result, placed directly after Check. Accept then handles OK first, closing exactly as before, and otherwise sets lMessage once from that function. I considered collapsing the switch into a local string inside Accept. That would drop the repeated assignment, but the text table would still be tangled with the closing logic, and no caller could see the mapping beside the rules it describes. I keep the plain switch statement with returns, which fits the C# style already in the file, rather than newer syntax.

One edge needs care. The old switch has no default branch, so a result outside the five listed failures and OK leaves lMessage untouched. The new function returns null for anything it does not name. Accept assigns the text only when it is not null, so that case still leaves the label as it was instead of clearing it. Callers are unaffected: UIFunctions still reads RuleResult and the public text boxes, and RuleResult is set in the same order as before. The comment saying the caller reads the values after OK moves with the OK branch.

As an example, take "12a" in tbOld with oldMin 6. Check gives TooShort. Before and after, lMessage reads "Die PIN ist zu kurz." and the form stays open. If tbNew and tbConfirm both hold "13572468" and all rules pass, RuleResult is OK and the dialog closes with DialogResult.OK, as the test relies on. A test should pin down each of the five texts and confirm that OK closes the dialog without touching lMessage.

@@ -108,6 +108,20 @@
             return PinRuleReturnValue.OK;
         }
 
+        /// <summary>The German text shown in lMessage for a failed rule; null for OK or any other value.</summary>
+        private static string MessageFor(PinRuleReturnValue result)
+        {
+            switch (result)
+            {
+                case PinRuleReturnValue.Empty: return "Bitte geben Sie eine PIN ein.";
+                case PinRuleReturnValue.TooShort: return "Die PIN ist zu kurz.";
+                case PinRuleReturnValue.TooLong: return "Die PIN ist zu lang.";
+                case PinRuleReturnValue.NotDigitsOnly: return "Die PIN darf nur Ziffern enthalten.";
+                case PinRuleReturnValue.NotIdentical: return "Die neuen PINs sind nicht identisch.";
+            }
+            return null;
+        }
+
         private void Accept()
         {
             // A failing current value stops the checks, so the message always refers to the first
@@ -121,20 +135,16 @@
                 if (RuleResult == PinRuleReturnValue.OK && tbNew.Text != tbConfirm.Text)
                     RuleResult = PinRuleReturnValue.NotIdentical;
             }
-            switch (RuleResult)
+            if (RuleResult == PinRuleReturnValue.OK)
             {
-                case PinRuleReturnValue.OK:
-                    // The caller of ShowDialog reads the values from the public text boxes after
-                    // OK.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                case PinRuleReturnValue.Empty: lMessage.Text = "Bitte geben Sie eine PIN ein."; break;
-                case PinRuleReturnValue.TooShort: lMessage.Text = "Die PIN ist zu kurz."; break;
-                case PinRuleReturnValue.TooLong: lMessage.Text = "Die PIN ist zu lang."; break;
-                case PinRuleReturnValue.NotDigitsOnly: lMessage.Text = "Die PIN darf nur Ziffern enthalten."; break;
-                case PinRuleReturnValue.NotIdentical: lMessage.Text = "Die neuen PINs sind nicht identisch."; break;
+                // The caller of ShowDialog reads the values from the public text boxes after OK.
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
             }
+            // A result without a text leaves the previous message in place.
+            string message = MessageFor(RuleResult);
+            if (message != null) lMessage.Text = message;
         }
     }
 
